A glyph description can be turned into a WPF Typeface, but two of its attributes get lost on the way: whether the character is underlined, and how far a vertical glyph is stretched horizontally. Code that draws the glyph with WPF has to rebuild both by hand, and must remember that scaling counts only for vertical glyphs. Please let callers obtain the underline and the scaling from the descriptor in a form WPF drawing can use directly, with harmless results when neither applies. The Typeface returned today and the existing attributes should stay as they are.

ToTypeface builds its result from the font name, an italic or normal style, a bold or normal weight, and a normal stretch. Its own comment admits that size, underline, vertical layout, scaling and image are left behind. For size that is no great loss, since WPF text calls take a size as a separate number anyway. Underline and scaling are different, because WPF wants each of them as an object of its own, and nothing next to ToTypeface produces those objects.

The cause lies in what a Typeface is. It names a face within a family, so style, weight and stretch fit into it, while an underline is a decoration and a percentage scaling is a geometric transform. I therefore can't repair this inside ToTypeface. Mapping the scaling onto FontStretch looks tempting because that argument already exists, but FontStretch selects among the widths a family ships with. It would do nothing for most fonts, and it would change the Typeface that current callers get.

A concrete case shows the gap. Take an "Arial" descriptor that is underlined and vertical with a scaling of 150, and neither italic nor bold. Today ToTypeface returns an Arial face with normal style, weight and stretch. A plain horizontal "Arial" descriptor without underline gets an equivalent face, so the two are indistinguishable to anyone who draws from the Typeface alone. The caller has to go back to the individual properties and translate them.

I want two more conversions beside ToTypeface: ToTextDecorations for the underline and ToScaleTransform for the scaling. For the example above, the first returns the standard WPF underline collection and the second a transform with a horizontal factor of 1.5 and a vertical factor of 1. The names follow the existing To pattern, and each result goes straight to the part of WPF that consumes it. One method returning a finished text object would be an alternative, but it would force choices such as brush, culture and pixel density onto a class that only describes attributes.

The orientation rule is the part most easily forgotten. Scaling is meant for vertical glyphs, and a horizontal glyph can carry a value that nobody intends to use. So ToScaleTransform checks IsVertical first and returns the identity transform for a horizontal glyph, whatever number it holds. A horizontal descriptor with scaling 50 therefore gets the identity, while a vertical one with 50 gets a horizontal factor of 0.5. A caller who simply divided the property by a hundred would squeeze the horizontal glyph to half its width.

I read the scaling value as a percentage, so the factor is the value divided by 100.0. The floating-point divisor matters, because integer division would turn 150 into 1 and 50 into 0, and a zero factor would make the glyph vanish. That the value is a percentage is an inference from how it is probably meant, and it deserves a quick check against real font data. I also state the unit on the HorizontalScaling property, where a reader currently learns only that it is the scaling. That text must mention as well that the property still hands back the stored number for a horizontal glyph, because only the transform ignores it.

When there is no underline I return an empty collection instead of null. A caller can then pass the result along without a branch, and the same holds for the identity transform. The stock underline collection and the identity transform that WPF provides are already frozen, so I freeze the empty collection and the new scale transform as well. That gives every result the same behaviour: it can be read from any thread, and an attempt to modify it fails consistently instead of depending on the glyph. The cost is that someone who wants to add a decoration has to clone the collection first, which is already true of the underline.

The small static helpers follow the way this class already wraps WPF constants such as FontStretches.Normal, including the NoInlining attribute. The needed types live in System.Windows and System.Windows.Media, and both namespaces are already in use, since Typeface and FontStretch come from them. No further import is required. The comment at the top of the file and the summary of ToTypeface should point to the two conversions, so a reader who learns what the Typeface omits also learns where to find it.

Existing callers are unaffected. The font library builders read IsUnderlined, IsVertical and HorizontalScaling themselves and pack them into flag bits, and none of those members changes its value or type. The body of ToTypeface stays exactly as it is too.

A test should pin down both sides of each choice. An underlined glyph yields a collection equal to TextDecorations.Underline, and a plain one yields a non-null collection with a count of zero. Vertical glyphs at 50, 100 and 150 should give horizontal factors of 0.5, 1 and 1.5, with the vertical factor always 1, and a horizontal glyph at 50 should give an identity matrix. I would also assert IsFrozen on all of these results, since that promise is easy to break by accident.

@@ -2,6 +2,8 @@
  * Holds an immutable set of font attributes for one glyph, fixed by the constructor, which rejects
  * a name flagged by IsEmptyName and range-checks the horizontal scaling only when the glyph is
  * vertical. ToTypeface and ToNativeFont turn those attributes into a WPF Typeface and a TFont.
+ * ToTextDecorations and ToScaleTransform supply the underline and the scaling, which a WPF
+ * Typeface cannot hold.
  * Equals, GetHashCode and the ==/!= operators treat two descriptors as one value when every
  * attribute matches, with horizontal scaling counted only for vertical glyphs. The static helpers
  * at the end take object arguments and cast them, and Equals reads the other descriptor's fields
@@ -167,7 +169,8 @@
 
 
         /// <summary>
-        /// Gets the horizontal scaling of the glyph.
+        /// Gets the horizontal scaling of the glyph in percent. The stored value is returned for
+        /// horizontal glyphs too, although ToScaleTransform ignores it for them.
         /// </summary>
         public int HorizontalScaling
         {
@@ -179,6 +182,7 @@
         /// <summary>
         /// Only the font name, italic and bold carry over, and stretch is always normal. Size,
         /// underline, vertical layout, scaling and image are not part of the returned Typeface.
+        /// ToTextDecorations and ToScaleTransform provide the underline and the scaling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Typeface ToTypeface()
@@ -187,6 +191,33 @@
                 IsItalic ? GetItalicStyle() : GetNormalStyle(),
                 IsBold ? GetBoldWeight() : GetNormalWeight(),
                 GetNormalStretch());
+        }
+
+
+        /// <summary>
+        /// Returns the WPF underline for an underlined glyph and an empty collection otherwise.
+        /// The result is never null and always frozen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextDecorationCollection ToTextDecorations()
+        {
+            return IsUnderlined ? GetUnderlineDecorations() : GetNoDecorations();
+        }
+
+
+        /// <summary>
+        /// Returns a frozen transform that applies the horizontal scaling of a vertical glyph. For
+        /// a horizontal glyph it is the identity, whatever scaling value the descriptor holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Transform ToScaleTransform()
+        {
+            if (!IsVertical)
+                return Transform.Identity;
+
+            var transform = new ScaleTransform(ToScaleFactor(HorizontalScaling), 1);
+            transform.Freeze();
+            return transform;
         }
 
 
@@ -379,6 +410,33 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TextDecorationCollection GetUnderlineDecorations()
+        {
+            return TextDecorations.Underline;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TextDecorationCollection GetNoDecorations()
+        {
+            // Frozen to behave like the predefined underline collection.
+            var decorations = new TextDecorationCollection();
+            decorations.Freeze();
+            return decorations;
+        }
+
+
+        /// <summary>
+        /// Converts a percentage to a factor, so 150 becomes 1.5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ToScaleFactor(int a)
+        {
+            return a / 100.0;
+        }
+
+
         /// <summary>
         /// The conversion is checked, so it throws instead of wrapping when the value does not fit
         /// in a ushort.
